When the player presses the claim button on the endless-sea total reward panel, nothing on the panel shows that a claim is under way. Every further press starts another claim, and a failed claim leaves no visible sign either. While a claim waits for its answer, the claim label should look dimmed and more presses should be ignored. A failure should bring the label back so the player can try again. A lost answer must not block claiming for good: after a waiting time, ten seconds by default, the player may claim again. Dimming and waiting time should be adjustable on the panel. Opening and closing the panel stay as they are.

At present OnGetReward has no memory of what it did a moment ago. Each press builds a fresh SocketNetCommand for ON_ENDLESS_GET_REWARD with the player's id, whether or not an earlier one is still unanswered. The panel only reacts when a reply comes: success ends it, and OnGetRewardFail has an empty body. Between the press and the reply the player sees exactly the same panel as before the press.

That silence invites the player to press again. With a reply that takes one second, presses at 0 and 0.3 seconds currently produce two claims for one accumulated reward. I do not know how the server treats the second one; it probably rejects it or answers with an empty result. Either way the panel should not ask twice, and it should say that it is busy. A failure has the same problem in reverse: the panel stays open, which is right, but nothing tells the player that the attempt is over.

So the panel needs a small claim state of its own: free or waiting. A press while free moves it to waiting, dims the claim label and lets the request go on. A press while waiting returns at once. In the example above, the press at 0 seconds makes a claim and the one at 0.3 seconds makes none. The label carries the state because rewardTxt is already the Transform that receives the claim text, so the prefab needs no new object.

I considered a separate message such as "claiming" or "claim failed". That needs new language keys, and I would have to be sure that every language table contains them. Hiding the claim label is another possibility, but a control that vanishes looks like an error and could shift the layout. Dimming needs no text, is understood at a glance and can be reversed exactly.

Reversing it exactly means remembering the original colours. I read them once in Init, right after the label text is set, before the player can press anything. Reading them at press time is riskier, since a button effect might be tinting the label at that moment and the tint would then become the colour I restore. I take all UIWidget components at or below rewardTxt, because the label may sit on that Transform or on a child of it, and an array of colours matches them one to one.

The dimming is a factor on the remembered alpha and not a fixed alpha. With the default factor of 0.5, a label whose alpha is 1 goes to 0.5 while waiting and back to 1 afterwards; a label designed with alpha 0.8 goes to 0.4 and returns to 0.8. Today both simply stay at 1 and 0.8 throughout. Since the calculation always starts from the remembered colour, repeated failures and retries cannot make the label fade step by step.

Ignoring presses creates a danger that the present code does not have. If neither reply handler is ever called, for instance because the connection drops, a plain flag would keep the claim blocked until the panel is opened again. Today the player can at least press again. For that reason waiting also has a time limit, ten seconds by default, after which the label returns and a new claim is possible. MonoBehaviour's Invoke and CancelInvoke suffice for this; I prefer them to an Update method, which might hide one in UIRootComponent. Invoke follows the game's time scale, so a paused game would stretch the limit; whether this panel ever opens in a paused game still has to be checked.

The state is set before the command is built. Should the sending code report a failure immediately, the failure handler then finds a waiting claim and releases it properly. Setting the state afterwards would let such an early failure pass first and leave the label dimmed with nothing outstanding.

On success I deliberately do not release the claim. The panel calls its callback and ends, and if ending takes a moment, a press in that moment should still do nothing. I only cancel the timer, directly before End, so that it cannot bring the label back on a panel that is leaving. Having the cancel that late also means that if something earlier in the handler throws, the time limit still frees the claim.

Failure needs more care, because an empty handler is harmless even when the panel is already gone. OnClose stays available while a claim waits, since nobody should be trapped in the panel, so a failure reply may arrive after the object has been destroyed. Touching the timer or the widgets then would raise an error that does not occur today. The handler therefore releases the claim only if the component still exists, using Unity's own comparison with null. A success reply after closing still runs into the callback with this.gameObject just as it does now; I leave that path alone.

One overlap remains. If the limit passes, the player claims again, and the first failure then arrives late, it frees the second claim early. Telling the two apart would take an identifier per request, which is too much for a case whose worst result is today's behaviour. EndlessSeaController opens the panel with Create and a single HideMaskLayer argument, and that call keeps working because the two settings are public fields on the panel and not parameters. Existing prefabs without stored values for them take the defaults, 0.5 and 10.

A test should pin down that two presses without a reply produce one claim, that the label's alpha is halved meanwhile, and that a failure restores the exact colour and permits a second claim. It should also let the limit run out without any reply and check that claiming works again, and deliver a failure after the panel was closed and expect no error. A success must still call the callback once and end the panel.

@@ -1,7 +1,8 @@
 /*
  * Panel that lists the accumulated endless-sea reward and lets the player claim it. Init localises
  * the labels, empties the table and adds one reward item view per item in the manager's total
- * reward. OnGetReward sends the claim request. On success, the currencies are processed and the
+ * reward. OnGetReward sends the claim request. Until the reply arrives or claimTimeout passes, the
+ * claim label is dimmed and further presses are ignored. On success, the currencies are processed and the
  * new total from the server is stored back in the manager. The panel then calls its callback and
  * ends; OnClose does the same but ends with the mask.
  */
@@ -17,7 +18,14 @@
         public Transform rewardTxt;
         public Transform backTxt;
         public UITable uiTable;
+        // Factor on the claim label's alpha while a claim waits for its reply.
+        public float claimPendingAlpha = 0.5f;
+        // Seconds without a reply after which the player may claim again.
+        public float claimTimeout = 10f;
         private SystemDelegate.GoDelegate callBack_;
+        private bool claimPending_ = false;
+        private UIWidget[] claimWidgets_;
+        private Color[] claimColors_;
         public static EndlessSeaTotalRewardController Create( SystemDelegate.GoDelegate callBack)
         {
             GameObject container = (GameObject)Instantiate(Resources.Load(GUI_PATH));
@@ -29,6 +37,7 @@
         {
             callBack_ = callBack;
             NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("endless_sea_get_reward"), rewardTxt);
+            RememberClaimColors();
             NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_back"), backTxt);
             
             NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("endless_sea_total_reward"), titleTrans);
@@ -63,8 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// Claims the total reward. A press while an earlier claim waits for its reply is ignored.
+        /// </summary>
         public void OnGetReward()
         {
+            if (claimPending_)
+            {
+                return;
+            }
+            // Set before sending, so that even an immediate failure finds a claim to release.
+            HoldClaim();
+
             SocketNetCommand command = new SocketNetCommand(this, NetProtocol.ON_ENDLESS_GET_REWARD, OnGetRewardSuccess, OnGetRewardFail);
             // The claim is sent for the current player's user id.
             command.AddField("gpId", PlayerInfo.GetInstance().GetUserId());
@@ -90,14 +109,21 @@
                 callBack_(this.gameObject);
             }
 
+            // The claim stays held while the panel ends; only the timer is stopped.
+            CancelInvoke("ReleaseClaim");
             this.End();
         }
 
         /// <summary>
-        /// Failure does nothing, so the panel stays open.
+        /// Failure keeps the panel open and lets the player claim again.
         /// </summary>
         private void OnGetRewardFail(JsonValue jsonData)
         {
+            // The player may have closed the panel while the claim was waiting.
+            if (this != null)
+            {
+                ReleaseClaim();
+            }
             
         }
 
@@ -110,5 +136,43 @@
 
             EndWithMask();
         }
+
+        /// <summary>
+        /// Keeps the normal colours of the claim label, so that dimming can be undone exactly.
+        /// </summary>
+        private void RememberClaimColors()
+        {
+            claimWidgets_ = rewardTxt.GetComponentsInChildren<UIWidget>(true);
+            claimColors_ = new Color[claimWidgets_.Length];
+            for (int i = 0; i < claimWidgets_.Length; i++)
+            {
+                claimColors_[i] = claimWidgets_[i].color;
+            }
+        }
+
+        private void HoldClaim()
+        {
+            claimPending_ = true;
+            SetClaimAlpha(claimPendingAlpha);
+            // A lost reply must not block the claim for as long as the panel is open.
+            Invoke("ReleaseClaim", claimTimeout);
+        }
+
+        private void ReleaseClaim()
+        {
+            CancelInvoke("ReleaseClaim");
+            claimPending_ = false;
+            SetClaimAlpha(1f);
+        }
+
+        private void SetClaimAlpha(float factor)
+        {
+            for (int i = 0; i < claimWidgets_.Length; i++)
+            {
+                Color color = claimColors_[i];
+                color.a *= factor;
+                claimWidgets_[i].color = color;
+            }
+        }
     
     }
